The Search sheet loses track of a search when the player changes tabs. If results arrive while another tab is open, coming back shows the untouched start panel instead of them. Coming back before the answer hides that a search is running, and repeating a search from the results view gives no sign of progress. Opening the form afresh also keeps the old search state unless the Search tab was the current one. The sheet should always show where the latest search stands, whichever tab is open when things happen, and start clean on initial setup. Join and Create sheets keep working as today.

The root of the problem is the guard at the top of SetupSearchSquadContent. It returns when CurrentSheet is not SearchSquad, and the mode is only written on the method's last line. One method therefore does two jobs: it decides what state the search is in, and it draws that state. Skipping the drawing on another tab is right, but skipping the decision along with it is not.

A concrete case: the player searches for "Wolves" in NoResultsYet mode, moves to the Join tab, and an answer with three squads arrives. UpdateSearchResults calls SetupSearchSquadContent with ContainsSearchResults, which returns at the guard, so the mode stays NoResultsYet. The three squads are still cached and the list is refreshed. When the player returns, SetupSheetsButtons applies NoResultsYet, and its check for ContainsSearchResults fails, so the cached squads are never presented. With the mode stored before the guard, the same steps leave ContainsSearchResults in place, and opening the sheet shows the three squads.

The same guard weakens InitialSheetsSetup, whose comment even admits that the reset only works on the search sheet. SquadTool calls InitialSheetsSetup and also assigns CurrentSheet to JoinSquad, probably in that order when the form opens. If the form was last left on the Create tab after a successful search, the reset does nothing and the old results come back on the Search tab. A reset that depends on which tab happened to be open last is hard to defend.

The waiting period has its own gap. OnTextComplete writes the searching text straight into MessagePanelAcceptText, and nothing remembers that a search is running. Leaving and returning runs SetupSearchSquadContent for NoResultsYet, which writes the accept text again. LocalizeLocalizableSpritesTexts does the same on enable. In results mode OnTextComplete does not change any text at all, so a second search looks as if the button did nothing until the answer lands.

So I want the form to hold the facts about the search and derive the display from them. Two small fields are enough beside the mode and the existing cache: whether an answer is awaited, and the text that came with the last answer. The text needs its own home because the loading label now also carries the searching text, and today SetupSheetsButtons reads the label back as if it were storage.

One alternative is to drop the guard and draw regardless of the tab. That would enable search groups and the message panel on top of the Join or Create sheet, which is exactly what the guard prevents. Another is to jump to the Search tab when results arrive, but pulling a player away from a half-typed squad description is worse than the fault. Storing first and drawing only when the sheet is current avoids both.

Drawing the status has to be separate from switching the logical groups. OnTextComplete runs while an input is finishing, and turning that input's group off and on in the middle of its own callback could upset it. ShowSearchStatus therefore touches only texts, the loading label and the list, while SetupSearchSquadContent handles the groups and then calls it. OnTextComplete marks the search as running and refreshes the status before raising the event, so a listener that answers immediately is not overwritten by the searching text.

In results mode, starting a new search now clears the list and shows the searching text in the loading label. The cached squads stay until the answer replaces them. A ScrollPopulated event left over from the previous refresh could hide that label too early, so the populated handler has to leave it alone while an answer is awaited. UpdateSearchResults ends the wait before it refreshes, so the normal hiding still happens.

Empty answers need the same care. Suppose the results view gets a null array with the text "Nothing found". Today the label appears, but after a trip to the Create tab SetupSheetsButtons sees a null cache and re-applies nothing, so the sheet relies on whatever the label was left with. Afterwards the stored text is written again, the list cleared and the label shown. That also lets ResetContentToInitial hide the search label on every tab change, as it already does for the join label.

Late answers deserve a rule. If an answer comes in on another tab and no search is waiting, I store the data but leave the mode alone. Otherwise an answer to a search made before the form was reset would push a fresh form into results mode. When the search sheet is current, UpdateSearchResults switches to results mode whether or not a search was started here, just as it does now.

Widget types need attention because SetTypesForSquadInfoScrollWidget changes the SquadInfo objects themselves. Today they are tagged on every UpdateSearchResults call, including the one made on returning to the sheet. The same objects might also be in the join list, which writes its own types, so tagging once on arrival would not be safe. I tag right before each refresh, which keeps the tagging on return and avoids altering objects while another sheet may be displaying them.

What callers notice is limited. UpdateSearchResults keeps its signature, but SearchSheetMode can now become ContainsSearchResults while another tab is open, and InitialSheetsSetup always puts it back to NoResultsYet and drops the cached search results. SquadTool reads SearchSheetMode in its own conditions, so those should be checked against the new timing. One of them also tests CurrentSheet, which probably makes it indifferent to changes on another tab.

Two limits are deliberate. If a search never gets an answer, the searching text stays until another search is answered or the form is set up again; I do not block a repeat search, so the player is not stuck. And with two searches in quick succession the first answer ends the wait, with the second replacing it on arrival. Matching answers to queries would need something from the caller that UpdateSearchResults does not receive. The text typed in the search inputs is also left as it is on reset.

Tests should pin the sequence rather than single calls: search, leave, answer, return shows the list in results mode; search, leave, return shows the searching text; an empty answer survives a tab round trip with its text. InitialSheetsSetup called from the Create tab after a successful search must give NoResultsYet, and an answer arriving on the Join tab after that must not change the mode. A leftover ScrollPopulated during a wait must not hide the label, and one after the answer must.

@@ -3,8 +3,9 @@
  * from, and creating a new squad. Tab buttons assign CurrentSheet, whose setter runs
  * SetupSheetsButtons to reset every group, raise the active tab and re-apply cached scroll data.
  * Outside code pushes results in through UpdateFindToJoinResults and UpdateSearchResults, which
- * tag each SquadInfo with widget types, cache the list and refresh the scroll list; the loading
- * label is hidden when that list raises ScrollPopulated. User actions leave the form only as
+ * cache the list, tag each SquadInfo with widget types and refresh the scroll list; search results
+ * that arrive on another tab wait until the search sheet is opened. The loading label is hidden
+ * when the list raises ScrollPopulated. User actions leave the form only as
  * UIAction events. Scroll and input handlers are attached in OnEnable and detached in OnDisable,
  * with flags that stop a handler being added twice.
  */
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// Read-only from outside; SetupSearchSquadContent is the only writer, and it writes only while
-    /// the search sheet is current.
+    /// Read-only from outside; SetupSearchSquadContent is the only writer. The mode follows the
+    /// search itself, so it can change while another sheet is current.
     /// </summary>
     public SearchSquadSheetMode SearchSheetMode
     {
@@ -147,8 +148,19 @@
     }
 
     /// <summary>
-    /// Last non-empty search result, kept so that returning to the search sheet can show it again;
-    /// set to null when a search returns nothing.
+    /// True from the moment OnTextComplete sends a search until UpdateSearchResults brings the
+    /// answer or ResetSearchSheet abandons it.
+    /// </summary>
+    private bool _searchInProgress = false;
+    /// <summary>
+    /// Text passed in with the last answer. It is kept apart from the loading label because that
+    /// label also shows the searching text.
+    /// </summary>
+    private string _searchResultText = string.Empty;
+
+    /// <summary>
+    /// Last non-empty search result, kept so that the search sheet can show it whenever it is
+    /// opened; set to null when a search returns nothing or the sheet is reset.
     /// </summary>
     private List<IScrollItemData> _searchSquadsSheetSquadsScrollItemData;
     public List<IScrollItemData> SearchSquadsSheetSquadsScrollItemData
@@ -261,13 +273,12 @@
     }
 
     /// <summary>
-    /// Sets the create-sheet defaults: open type, fame 0 and the generator's next badge. The reset
-    /// to NoResultsYet only takes effect when the search sheet is current, because
-    /// SetupSearchSquadContent returns early otherwise.
+    /// Sets the create-sheet defaults: open type, fame 0 and the generator's next badge. The search
+    /// sheet goes back to NoResultsYet whichever sheet is current.
     /// </summary>
     public void InitialSheetsSetup()
     {
-        SetupSearchSquadContent(SearchSquadSheetMode.NoResultsYet);
+        ResetSearchSheet();
         //Set Create squad default value
         NewSquadType = SquadType.open;
         NewSquadTypeSprite.text = L10N.GetLocalizedEnumTypeValueSquadType(NewSquadType);
@@ -323,10 +334,15 @@
 
     /// <summary>
     /// Hides the label once the list has built its items; UpdateSearchSquadsSheetSquads shows it
-    /// just before Refresh.
+    /// just before Refresh. While a search is in progress the label holds the searching text, so an
+    /// event left over from the previous list must not hide it.
     /// </summary>
     private void SearchSquadsSheetScrollPopulated(object obj)
     {
+        if (_searchInProgress)
+        {
+            return;
+        }
         SearchSquadLoadingTextSprite.gameObject.SetActive(false);
     }
 
@@ -346,7 +362,7 @@
         SearchSquadButton.FxTextProp.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadButtonText;
         JoinSquadButton.FxTextProp.text = GlobalConstants.FormSearchJoinCreateSquadConstants.JoinSquadButtonText;
         CreateSquadButton.FxTextProp.text = GlobalConstants.FormSearchJoinCreateSquadConstants.CreateSquadButtonText;
-        MessagePanelAcceptText.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelAcceptText;
+        UpdateMessagePanelAcceptText();
         MessagePanelSearchSquadText.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelSearchSquadText;
         MessagePanelSearchSquadButton.FxTextProp.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetSearchButtonText;
         SearchSheetContainsResultsSearchButton.FxTextProp.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetSearchButtonText;
@@ -418,12 +434,27 @@
     }
 
     /// <summary>
-    /// Does nothing unless the search sheet is current. Hides both mode groups and the message
-    /// panel, then enables the group for the given mode. NoResultsYet also shows the message panel.
-    /// The mode is stored last.
+    /// Forgets the last search, its answer and any answer still awaited, and returns the search
+    /// sheet to its starting mode.
+    /// </summary>
+    private void ResetSearchSheet()
+    {
+        _searchInProgress = false;
+        _searchResultText = string.Empty;
+        _searchSquadsSheetSquadsScrollItemData = null;
+        SearchSquadLoadingTextSprite.gameObject.SetActive(false);
+        SetupSearchSquadContent(SearchSquadSheetMode.NoResultsYet);
+    }
+
+    /// <summary>
+    /// Stores the mode, and stops there unless the search sheet is current; SetupSheetsButtons
+    /// applies the stored mode when that sheet is opened. Otherwise hides both mode groups and the
+    /// message panel, enables the group for the mode and shows where the search stands.
+    /// NoResultsYet also shows the message panel.
     /// </summary>
     private void SetupSearchSquadContent(SearchSquadSheetMode mode)
     {
+        _searchSheetMode = mode;
         if (CurrentSheet != SheetType.SearchSquad)
         {
             return;
@@ -435,15 +466,51 @@
         {
             case SearchSquadSheetMode.NoResultsYet:
                 EnableLogicalGroup(SearchSquadNoResultsYetGroupId);
-                // Restores the accept text, which OnTextComplete replaces with the searching text.
-                MessagePanelAcceptText.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelAcceptText;
                 MessagesPanel.gameObject.SetActive(true);
                 break;
 			case SearchSquadSheetMode.ContainsSearchResults:
 				EnableLogicalGroup(SearchSquadContainsResultsGroupId);
 				break;
         }
-        _searchSheetMode = mode;
+        ShowSearchStatus();
+    }
+
+    /// <summary>
+    /// Brings the texts and the list of the stored mode in line with the search: the searching text
+    /// while an answer is awaited, otherwise the accept text or the last answer. Logical groups are
+    /// left alone, so this can run while an input of the sheet is still completing.
+    /// </summary>
+    private void ShowSearchStatus()
+    {
+        if (SearchSheetMode == SearchSquadSheetMode.NoResultsYet)
+        {
+            UpdateMessagePanelAcceptText();
+            return;
+        }
+        SearchSquadLoadingTextSprite.text = _searchInProgress
+            ? GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelSearching
+            : _searchResultText;
+        if (_searchInProgress || _searchSquadsSheetSquadsScrollItemData == null)
+        {
+            // The label stands in for the list, so it is shown after the list is emptied.
+            SearchSquadsSheetScrollList.Clear();
+            SearchSquadLoadingTextSprite.gameObject.SetActive(true);
+            return;
+        }
+        // Tagged before every refresh, because the join list writes its own types into SquadInfo.
+        SetTypesForSquadInfoScrollWidget(_searchSquadsSheetSquadsScrollItemData.Cast<SyncData.SquadInfo>().ToArray());
+        UpdateSearchSquadsSheetSquads();
+    }
+
+    /// <summary>
+    /// Chooses between the searching text and the accept text, so that neither a tab change nor a
+    /// new enable hides a running search.
+    /// </summary>
+    private void UpdateMessagePanelAcceptText()
+    {
+        MessagePanelAcceptText.text = _searchInProgress
+            ? GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelSearching
+            : GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelAcceptText;
     }
 
     /// <summary>
@@ -526,28 +593,23 @@
     }
 
     /// <summary>
-    /// Switches the search sheet to results mode first, which only works on the search sheet. The
-    /// given text goes into the loading label. If there are no results, that label is shown instead
-    /// of the list, but only when the mode is ContainsSearchResults.
+    /// Stores the answer with its text and ends the search in progress. On another tab the stored
+    /// answer waits until the search sheet is opened. If there are no results, the given text is
+    /// shown instead of the list.
     /// </summary>
     public void UpdateSearchResults(SyncData.SquadInfo[] data, string text)
     {
-        SetupSearchSquadContent(SearchSquadSheetMode.ContainsSearchResults);
-        SearchSquadLoadingTextSprite.text = text;
-        SetTypesForSquadInfoScrollWidget(data);
-        if (data != null && data.Length > 0)
-        {
-            _searchSquadsSheetSquadsScrollItemData = data.Cast<IScrollItemData>().ToList();
-            UpdateSearchSquadsSheetSquads();
-        }
-        else
-        {
-            _searchSquadsSheetSquadsScrollItemData = null;
-            SearchSquadsSheetScrollList.Clear();
-			if (SearchSheetMode == SearchSquadSheetMode.ContainsSearchResults)
-			{
-				SearchSquadLoadingTextSprite.gameObject.SetActive(true);
-			}
+        bool answersSearch = _searchInProgress;
+        _searchInProgress = false;
+        _searchResultText = text;
+        _searchSquadsSheetSquadsScrollItemData = data != null && data.Length > 0
+            ? data.Cast<IScrollItemData>().ToList()
+            : null;
+        // An answer nobody waits for, such as one to a search made before a reset, must not change
+        // the mode behind another tab.
+        if (answersSearch || CurrentSheet == SheetType.SearchSquad)
+        {
+            SetupSearchSquadContent(SearchSquadSheetMode.ContainsSearchResults);
         }
     }
 
@@ -822,9 +884,9 @@
 
     /// <summary>
     /// Ignores empty text. Only the search sheet reacts, so pressing Enter in the create-sheet
-    /// fields raises nothing here. In NoResultsYet mode the panel text changes to the searching
-    /// text, and the query is copied into the results-mode input so it is still shown after the
-    /// mode switch.
+    /// fields raises nothing here. In NoResultsYet mode the query is copied into the results-mode
+    /// input so it is still shown after the mode switch. The searching text appears before the
+    /// event is raised, so an answer given during the event is not overwritten.
     /// </summary>
     private void OnTextComplete(FxTextInput sender, string text, bool enterKeyPressedEmulation = false)
     {
@@ -836,9 +898,10 @@
         {
             if (SearchSheetMode == SearchSquadSheetMode.NoResultsYet)
             {
-                MessagePanelAcceptText.text = GlobalConstants.FormSearchJoinCreateSquadConstants.SearchSquadSearchSheetMessagePanelSearching;
                 SearchSquadNameContainsResultsSprite.Message = text;
             }
+            _searchInProgress = true;
+            ShowSearchStatus();
             InvokeUIAction(SearchSheetSearchSquadButtonClickedEvent, new UIEventArgsWithObj(this, text));
         }
     }
@@ -995,13 +1058,9 @@
                 SearchSquadButton.interactable = false;
                 EnableLogicalGroup(SearchSquadSheetId);
                 // Re-enables the group for the stored mode, because DisableAllLogicalGroups has
-                // just cleared it.
+                // just cleared it, and shows where the search stands, including an answer that
+                // arrived while another sheet was open.
                 SetupSearchSquadContent(SearchSheetMode);
-                if (SearchSheetMode == SearchSquadSheetMode.ContainsSearchResults && _searchSquadsSheetSquadsScrollItemData != null)
-                {
-                    // Shows the cached results again, reusing the label's current text.
-                    UpdateSearchResults(_searchSquadsSheetSquadsScrollItemData.Cast<SyncData.SquadInfo>().ToArray(), SearchSquadLoadingTextSprite.text);
-                }
                 break;
         }
         HideMenuButtonsAndUnselectLastSelectedSquadItem();
@@ -1014,6 +1073,7 @@
     private void ResetContentToInitial()
     {
         JoinSquadSheetLoadingSprite.gameObject.SetActive(false);
+        SearchSquadLoadingTextSprite.gameObject.SetActive(false);
         ResetSheetButtonsOffset();
         SearchSquadButton.interactable = true;
         CreateSquadButton.interactable = true;
